Every desktop shortcut made from the command line window is named after the project title alone. A shortcut that creates the sync plan and one that runs the sync for the same project therefore ask for the same name, and nothing on the desktop tells them apart.

Let the user see and change the shortcut name before adding it. Propose a name made of the project title and the chosen operation, keep it in step with the operation until the user types their own, and do not allow a shortcut to be added under an empty or unusable name.

The desktop button calls ShortCutLink.CreateDesktop with _Command, _Params and LorneTor.SyncProjectStore.Project.Title. The first two follow the choices made in the window, but the third depends only on the project. Whatever operation is selected, the name handed over is the same string, and the user has no say in it.

Take a project titled Photos. With the plan operation selected the button passes "Photos", and with the sync operation selected it passes "Photos" again, although the arguments should differ. CreateDesktop probably turns that name into a file on the desktop, so the second shortcut most likely replaces the first. Even if it does not, two icons with one label are no help, and one of them starts changing files while the other only prepares a plan.

The information needed for a better name is already in the window. The operation is chosen with rbCreateSyncPlan and rbRunSyncNow, and their captions are the words the user has just read. I build the proposal as the title, a dash and the caption of the chosen radio button. Assuming the captions match the control names, Photos becomes "Photos - Create Sync Plan" or "Photos - Run Sync Now". Reusing the captions keeps the label on the desktop the same as the label in the window, with no second set of texts to maintain.

Putting the operation into the name silently is the smaller change, but it is not enough. A user may want one shortcut with a report file and one without, or two that differ only in a check box, and no automatic name can cover every combination without becoming unreadable. An editable box with a sensible proposal covers the common pair by default and leaves the rest to the user. Asking for the name in a separate dialog after the click is another option, but it adds a step every time, even when the proposal is fine.

The proposal has to follow the operation, so OnSetOptions is the natural place to refresh it, directly after the call to the base class. That is ahead of the condition that can replace the command line with a notice, so the name is refreshed on every rebuild regardless of which branch is taken. The condition itself stays exactly as it is, and so does the way _Command and _Params are used by the button.

Following the operation must not destroy what the user typed. I remember the last proposal in _SuggestedName and replace the box only when it still holds that text or is blank. If the user types "Nightly" and then switches the operation, "Nightly" stays. If the user clears the box and then changes an option, the proposal returns, which gives a simple way back. A name typed to match the proposal exactly is treated as the proposal, and I accept that because the two cannot be told apart.

At first display the box is blank, so the first OnSetOptions call fills it. The box is given no initial text of its own; it relies on that call, as txtCmdLine does. The text change handler deliberately does not call SetOptions. The name plays no part in the command line, and a handler that triggered a rebuild, which in turn sets the box, would be a loop waiting to happen.

A free text field brings names that cannot be used. A shortcut on Windows is a file, so I test the trimmed text against System.IO.Path.GetInvalidFileNameChars and also refuse a blank one. While the name is unusable butAddShortcutToDesktop is disabled, and an ErrorProvider beside the box explains why. A disabled button with no explanation would be puzzling, and a message after the click would come later than necessary. The provider goes into the components container, so it is disposed together with it.

The project title may itself contain such characters, since it is a title and not a file name. The proposal replaces each of them with a dash, so the window never opens with its own proposal marked as wrong. For a project titled "Docs: Work", the present line passes "Docs: Work" as it stands, while the new proposal for the plan operation is "Docs- Work - Create Sync Plan" under the same caption assumption. How CreateDesktop treats the colon today still has to be checked, but it no longer matters for the proposal. When the title is empty the name is simply the operation caption, which avoids a leading dash.

I do not try to catch everything. Reserved device names and very long names pass the test, and whether they fail depends on how CreateDesktop builds the path. Nor do I check whether a shortcut of that name already exists, because that would need the exact path and extension that CreateDesktop chooses. Guessing at either here could refuse names that work.

There is one consequence for existing users. Someone who already has a shortcut called Photos and adds it again with the default choices gets a second one called "Photos - Create Sync Plan", and the old one probably stays beside it. That follows directly from wanting distinct names. Anyone who prefers the old label can type the bare title, which is accepted whenever it is a valid name.

The label and box fit on the button row. The shortcut button starts at 121 and is 138 wide, so it ends at 259, and the label begins at 268. The box runs from 350 to 550, where the error icon is drawn just after its right edge. I anchor the box to both sides so it widens with the window, and the two new controls take the tab positions right after the shortcut button's 35.

For the rest of the program nothing changes in how the window is used. The main form creates MakeCmdLineForm with no arguments and calls ShowDialog, and both still work as they do now. The new members are all private, so nothing outside has to know about the name.

A test should pin the proposal first: title Photos gives two different names for the two operations, a title with a colon gives a name without one, and an empty title gives just the caption. Next comes the hand-over: a typed name survives a change of operation, and a cleared box is refilled by the next rebuild. Last, a blank name or one containing a slash disables the button and sets an error text, correcting it enables the button and clears the text, and "  Nightly  " reaches CreateDesktop as "Nightly".

@@ -5,6 +5,8 @@
  * and report-file change handler calls SetOptions, and OnSetOptions rebuilds both strings from the
  * controls. It also enables only the check boxes that the chosen mode and operation support. In
  * the free edition, any mode other than plain Windows shows a notice in place of a command line.
+ * The desktop shortcut gets the name in txtShortcutName. The form proposes the project title with
+ * the chosen operation there, and keeps the proposal current until the user types another name.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 		/// _Command.
 		/// </summary>
 		string _Params;
+		/// <summary>
+		/// Shortcut name this form proposed last. While txtShortcutName still holds it, the user has
+		/// not chosen a name and the box may follow the next proposal.
+		/// </summary>
+		string _SuggestedName;
 		//-----------------------------
 		public MakeCmdLineForm(){
 			InitializeComponent();
@@ -40,6 +47,10 @@
 			// Lets the base class handle its own options before this form's command line is
 			// rebuilt.
 			base.OnSetOptions();
+			//------------------------------------------
+			// The proposed shortcut name depends on the operation only, so it is refreshed for
+			// every mode.
+			SuggestShortcutName();
 			//------------------------------------------
 			if(!rbWindows.Checked && TORTALIX.Company.TORTALIXLicense.FreeLicense){
 				// The text box shows the free-edition notice and no command line, so the copy
@@ -175,10 +186,74 @@
 			// Copies exactly what is displayed, command and parameters joined by one space.
 			Clipboard.SetText(txtCmdLine.Text);
 		}
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Makes the proposed shortcut name from the project title and the chosen operation, so that
+		/// a plan shortcut and a sync shortcut of one project can be told apart.
+		/// </summary>
+		private string MakeShortcutName() {
+			// Any state other than Create Sync Plan is treated as Run Sync Now, as in OnSetOptions.
+			string Operation;
+			if(rbCreateSyncPlan.Checked) {
+				Operation = rbCreateSyncPlan.Text;
+			} else {
+				Operation = rbRunSyncNow.Text;
+			}
+
+			//----------------------------
+			string ProjectTitle = LorneTor.SyncProjectStore.Project.Title;
+			string ShortcutName;
+			if(string.IsNullOrEmpty(ProjectTitle)) {
+				ShortcutName = Operation;
+			} else {
+				ShortcutName = ProjectTitle + " - " + Operation;
+			}
+
+			//----------------------------
+			// A project title may hold characters that a file name cannot.
+			foreach(char InvalidChar in System.IO.Path.GetInvalidFileNameChars()) {
+				ShortcutName = ShortcutName.Replace(InvalidChar, '-');
+			}
+			return ShortcutName.Trim();
+		}
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Puts the current proposal into the name box, unless the user has typed another name.
+		/// </summary>
+		private void SuggestShortcutName() {
+			string Suggestion = MakeShortcutName();
+			// A blank box takes the proposal too, so clearing it is the way back to the default.
+			if(txtShortcutName.Text.Trim().Length == 0 || txtShortcutName.Text == _SuggestedName) {
+				txtShortcutName.Text = Suggestion;
+			}
+			_SuggestedName = Suggestion;
+		}
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Returns the reason why the name cannot be used for a shortcut, or an empty string if it
+		/// can.
+		/// </summary>
+		private string GetShortcutNameError(string ShortcutName) {
+			if(ShortcutName.Length == 0) {
+				return "Enter a name for the shortcut.";
+			}
+			if(ShortcutName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+				return "A shortcut name cannot contain any of these characters: \\ / : * ? \" < > |";
+			}
+			return "";
+		}
+		//-----------------------------------------------------------------
+		private void txtShortcutName_TextChanged(object sender, EventArgs e) {
+			// The name is no part of the command line, so SetOptions is not called here.
+			string NameError = GetShortcutNameError(txtShortcutName.Text.Trim());
+			errShortcutName.SetError(txtShortcutName, NameError);
+			butAddShortcutToDesktop.Enabled = NameError.Length == 0;
+		}
+		//-----------------------------------------------------------------
 		private void butAddShortcutToDesktop_Click(object sender, EventArgs e) {
 			// Builds the shortcut from the stored _Command and _Params rather than from the text
-			// box, and uses the project title as its name.
-			ShortCutLink.CreateDesktop(_Command, _Params, LorneTor.SyncProjectStore.Project.Title);
+			// box. The button is enabled only while the name in txtShortcutName can be used.
+			ShortCutLink.CreateDesktop(_Command, _Params, txtShortcutName.Text.Trim());
 
 
 			//------------------------------
@@ -230,6 +305,10 @@
 			this.chkMinimize = new TORTALIX.WinControls.AdvancedCheckBox();
 			this.butCopyToClipboard = new TORTALIX.WinControls.AdvancedButton();
 			this.butAddShortcutToDesktop = new TORTALIX.WinControls.AdvancedButton();
+			this.components = new System.ComponentModel.Container();
+			this.labShortcutName = new AdvancedLabel();
+			this.txtShortcutName = new AdvancedTextBox();
+			this.errShortcutName = new System.Windows.Forms.ErrorProvider(this.components);
 			this.advancedPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -450,12 +529,38 @@
 			this.butAddShortcutToDesktop.Text = "Add Shortcut To Desktop";
 			this.butAddShortcutToDesktop.Click += new System.EventHandler(this.butAddShortcutToDesktop_Click);
 			// 
+			// labShortcutName
+			// 
+			this.labShortcutName.AutoSize = true;
+			this.labShortcutName.Location = new System.Drawing.Point(268, 429);
+			this.labShortcutName.Name = "labShortcutName";
+			this.labShortcutName.Size = new System.Drawing.Size(79, 13);
+			this.labShortcutName.TabIndex = 36;
+			this.labShortcutName.Text = "Shortcut name:";
+			// 
+			// txtShortcutName
+			// 
+			this.txtShortcutName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtShortcutName.Location = new System.Drawing.Point(350, 425);
+			this.txtShortcutName.Name = "txtShortcutName";
+			this.txtShortcutName.Size = new System.Drawing.Size(200, 20);
+			this.txtShortcutName.TabIndex = 37;
+			this.txtShortcutName.TextChanged += new System.EventHandler(this.txtShortcutName_TextChanged);
+			// 
+			// errShortcutName
+			// 
+			this.errShortcutName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errShortcutName.ContainerControl = this;
+			// 
 			// MakeCmdLineForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.butClose;
 			this.ClientSize = new System.Drawing.Size(744, 459);
+			this.Controls.Add(this.txtShortcutName);
+			this.Controls.Add(this.labShortcutName);
 			this.Controls.Add(this.butAddShortcutToDesktop);
 			this.Controls.Add(this.butCopyToClipboard);
 			this.Controls.Add(this.chkMinimize);
@@ -511,6 +616,12 @@
 		private AdvancedCheckBox chkMinimize;
 		private AdvancedButton butCopyToClipboard;
 		private AdvancedButton butAddShortcutToDesktop;
+		private AdvancedLabel labShortcutName;
+		/// <summary>
+		/// Name for the desktop shortcut; filled by SuggestShortcutName and open to the user.
+		/// </summary>
+		private AdvancedTextBox txtShortcutName;
+		private ErrorProvider errShortcutName;
 		#endregion
 	}
 }
